Numbers in the chart's hover text only partly follow the user's regional settings. A user who has switched digit grouping off still gets grouped figures. A culture with an empty group separator gets the wrong decimal point as well, and a culture with its own minus sign is ignored. Hover text should follow the current culture's choice on grouping, its decimal point and its minus sign, so that figures read the same there as elsewhere on the user's machine. Cultures with ordinary grouping, single-character separators and a plain hyphen must get exactly the text they get today.

BuildImageMap in ImageMapBuilder reads two strings from the current culture, NumberGroupSeparator and NumberDecimalSeparator, and glues them to the end of a text from StringTable to form the number format for the hover text. That is all the number format takes from the culture. Whether the culture groups digits at all, and which minus sign it uses, never enters the picture.

The format goes to ChartDirector, whose number formats are positional. As I know the syntax, the decimals come first, then one character for the group separator, one for the decimal point and one for the minus sign, the last three being optional. A tilde in the group position means no grouping. Plain concatenation is therefore right only when each separator is exactly one character long, and nothing in the present lines makes sure of that.

The most likely way to hit this is the regional setting that turns grouping off. .NET reports it through NumberGroupSizes, whose first entry becomes zero, while NumberGroupSeparator usually still holds a comma. The present code looks only at the separator. Suppose the table text is a plain 2, the decimal point is a full stop and the value is 1234567.5. The format today is "2,." and the hover text reads 1,234,567.50, though the user has asked for 1234567.50. With the grouping choice respected, the format becomes "2~." and the text comes out as wanted.

The second case is worse, because it damages the decimal point too. With an empty group separator and a comma as decimal separator, the concatenation yields "2,". The comma now sits in the group position and the decimal point falls back to the library's default, so the same value shows as 1,234,567.50. That is the opposite of what the culture says. Filling the group position with a tilde gives "2~," and the text 1234567,50. The root cause is that an empty string silently shifts everything behind it one place to the left.

The minus sign is an omission rather than a shift. Some cultures, depending on the runtime's culture data, use the typographic minus U+2212 instead of the hyphen, and the format never mentions a sign, so ChartDirector uses its own hyphen. I want the culture's sign in the fourth position, but only when it differs from the hyphen. For most users the format string then stays character for character what it is now, which is the simplest way to keep their hover text unchanged.

Length also matters in the other direction. Culture data may put an invisible direction mark in front of a sign, as some right-to-left cultures do, and a custom culture may carry a separator of several characters. Taking the first character blindly would put the invisible mark into the format. I therefore take the first character that is neither a formatting mark nor a letter or digit. Letters and digits are ruled out because ChartDirector does not accept them as a group separator, and a digit there could be mistaken for part of the decimals.

If no usable character remains, each position needs something to stand in it. For grouping that is the tilde, which matches what .NET itself prints for an empty separator. For the decimal point it is a full stop and for the sign a hyphen, both being the library's own defaults. An empty negative sign thus still shows a hyphen, as it does today. I prefer that to negative figures that look positive.

One alternative is to format the values in .NET with the culture's own rules and hand over finished text. That would cover everything, but the hover text is produced by getHTMLImageMap from the chart's data, through a format embedded in the attributes. Replacing that would mean walking the data points and supplying a text for each, a different design for a modest gain. Filling the positions the library already offers solves the stated problem with far less disturbance.

Another option is to patch only the empty separator, with a small conditional beside the two reads. It would leave the grouping switch unsolved, which is the case users are most likely to meet. It would also keep the positional rule implicit, so the next symbol would invite the same mistake. I would rather have one place that turns a NumberFormatInfo into the symbol part of the format, and let the three cases of the switch append that result.

Some things the format cannot express, and I leave them alone. Cultures that group in threes and then in twos still get groups of three, because there is only a place for the separator and none for sizes. Negative patterns such as parentheses or a trailing sign have no position either. Neither gets worse than it is now, so I do not try to imitate them.

The rest of the switch keeps its behaviour. The units come from the same table entries, case 2 still sets only a format, and a ChartType outside 0, 1 and 2 still leaves both texts empty, so no symbols appear there. The new work runs inside the existing try block, so an unexpected failure is treated as it is now. The culture is still taken from the running thread, and since the map is built only when none exists, changed settings can show at the earliest with the next build. The method's summary should say so.

Two comments become untrue and need mending. The one above the switch says that each format ends with the group separator and then the decimal separator, which no longer covers the tilde or the sign. The header speaks only of culture-specific separators. The positional rule itself also deserves a short comment next to the fallback symbols, because a bare tilde means nothing to someone who does not know the library's syntax. Reading the category of a character needs the System.Globalization namespace, which also supplies NumberFormatInfo.

A test can work on cloned NumberFormatInfo objects and look at the symbols alone. With a comma, a full stop, a hyphen and group size 3 the result must be ",.", as today. With group size 0 it must be "~.", and with an empty group separator and a decimal comma "~,". A dot and comma pair must stay ".,". A sign of U+2212 must add exactly one character at the end, and a sign made of a direction mark and a hyphen must add none. A non-breaking space as separator must pass through untouched.

One thing still has to be checked on a real chart, namely that ChartDirector prints U+2212 from the fourth position correctly. It probably does, since a non-breaking space already travels the same road as a group separator. I also know that the library folder holds another SystemEventsView with its own private BuildImageMap taking a WinChartViewer. It probably has the same gap, but it is a separate class and I leave it for its own change.

@@ -2,11 +2,13 @@
  * Nested helper classes of SystemEventsView hold chart state in public fields and expose methods
  * with a single object parameter, which each ignores. Three of them push an image and a chart into
  * a viewer control. ImageMapBuilder fills the owner's chartViewer image map from its current
- * chart, using culture-specific number separators. The Owner field (or Viewer/ViewPort) must be
- * set before any method runs, since each dereferences it without checks.
+ * chart, writing numbers with the current culture's grouping, decimal point and minus sign. The
+ * Owner field (or Viewer/ViewPort) must be set before any method runs, since each dereferences it
+ * without checks.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,13 +58,21 @@
 
         private sealed class ImageMapBuilder
         {
+            // A ChartDirector number format gives the decimals first and then one character each
+            // for the group separator, the decimal point and the minus sign. A tilde in the place
+            // of the group separator turns grouping off; the other two are the library's defaults.
+            private const string NoGroupSymbol = "~";
+            private const string DefaultDecimalSymbol = ".";
+            private const string DefaultNegativeSymbol = "-";
+
             public SystemEventsView Owner;
             public int ChartType;
             public string Caption;
 
             /// <summary>
             /// Builds the map at most once per chart. It runs only when the viewer has a chart but
-            /// no map, so later calls do nothing until ImageMap is cleared again.
+            /// no map, so later calls do nothing until ImageMap is cleared again. Changed regional
+            /// settings can therefore show in the hover text only once the map is rebuilt.
             /// </summary>
             internal void BuildImageMap(object state)
             {
@@ -70,8 +80,8 @@
                 {
                     try
                     {
-                        string groupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-                        string decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                        NumberFormatInfo numberInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
+                        string numberSymbols = GetNumberSymbols(numberInfo);
                         // Half the saved viewport left, rounded with Math.Round's default to-even
                         // rule: 7 gives 3.5, which rounds to 4, while 5 gives 2.5, which rounds to
                         // 2.
@@ -80,19 +90,19 @@
                         string numberFormat = "";
                         // Any ChartType other than 0, 1 or 2 leaves both unit and format empty,
                         // and case 2 sets only the format. Each format ends with the current
-                        // culture's group separator and then its decimal separator.
+                        // culture's number symbols, as GetNumberSymbols arranges them.
                         switch (ChartType)
                         {
                             case 0:
                                 unit = StringTable.ReadString(8049);
-                                numberFormat = string.Concat(StringTable.ReadString(5403), groupSeparator, decimalSeparator);
+                                numberFormat = string.Concat(StringTable.ReadString(5403), numberSymbols);
                                 break;
                             case 1:
                                 unit = StringTable.ReadString(119658);
-                                numberFormat = string.Concat(StringTable.ReadString(119513), groupSeparator, decimalSeparator);
+                                numberFormat = string.Concat(StringTable.ReadString(119513), numberSymbols);
                                 break;
                             case 2:
-                                numberFormat = string.Concat(StringTable.ReadString(119513), groupSeparator, decimalSeparator);
+                                numberFormat = string.Concat(StringTable.ReadString(119513), numberSymbols);
                                 break;
                         }
                         string attributes = string.Concat(new string[]
@@ -112,6 +122,54 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Joins the symbols that follow the decimals in a number format: the group separator,
+            /// the decimal point and, where it is not a plain hyphen, the minus sign. ChartDirector
+            /// knows each symbol by its position, so every one must be exactly one character.
+            /// </summary>
+            private static string GetNumberSymbols(NumberFormatInfo numberInfo)
+            {
+                string groupSymbol = NoGroupSymbol;
+                if (UsesGrouping(numberInfo))
+                {
+                    groupSymbol = GetSymbol(numberInfo.NumberGroupSeparator, NoGroupSymbol);
+                }
+                string decimalSymbol = GetSymbol(numberInfo.NumberDecimalSeparator, DefaultDecimalSymbol);
+                string negativeSymbol = GetSymbol(numberInfo.NegativeSign, DefaultNegativeSymbol);
+                if (negativeSymbol == DefaultNegativeSymbol)
+                {
+                    return string.Concat(groupSymbol, decimalSymbol);
+                }
+                return string.Concat(groupSymbol, decimalSymbol, negativeSymbol);
+            }
+
+            /// <summary>
+            /// A culture with grouping switched off usually keeps its separator and says so only
+            /// through a first group size of 0.
+            /// </summary>
+            private static bool UsesGrouping(NumberFormatInfo numberInfo)
+            {
+                int[] groupSizes = numberInfo.NumberGroupSizes;
+                return groupSizes.Length > 0 && groupSizes[0] > 0;
+            }
+
+            /// <summary>
+            /// Returns the first character of the text that can stand in a number format, or the
+            /// fallback if there is none. Invisible marks, such as the direction marks some
+            /// cultures put before the minus sign, are skipped, and so are letters and digits.
+            /// </summary>
+            private static string GetSymbol(string text, string fallback)
+            {
+                foreach (char c in text)
+                {
+                    if (char.GetUnicodeCategory(c) != UnicodeCategory.Format && !char.IsLetterOrDigit(c))
+                    {
+                        return c.ToString();
+                    }
+                }
+                return fallback;
+            }
         }
 
         private sealed class ChartTooltipState
